Once a new sound is picked for a channel in the style properties view, its row shows only the new sound, bank and address. The sound the track has in the file disappears until the change is written, so the user cannot see what Write would replace. The only way to back out is to pick the original sound again by hand. Each row should show what it holds now next to what is waiting, and should offer a one-click way to drop the waiting choice. That command should be enabled only while a choice is waiting, just like Write.

`TrackRowVm` holds one channel of a style. While nothing has been chosen, `SoundName`, `Bank` and `Address` read straight from `Track`. Once `Choose` stores a `_chosen` sound that differs from `Current`, all three switch to the chosen sound. `Write` is enabled from then until the choice is cleared. This is right for showing what the channel will become. The trouble is that nothing on the row still exposes what the track holds in the file.

Take a track with `Msb` 0, `Lsb` 113 and `Program` 48, whose `Track.SoundName` is, say, "Piano". Today, before any choice, `Address` reads "0,113,48" and `SoundName` reads "Piano". After `Choose(new SoundRef(0, 112, 0), "Strings")`, `Address` reads "0,112,0" and `SoundName` reads "Strings". No property returns "Piano" or "0,113,48" any more. A user looking at a list of pending rows has lost the "from" side of every change.

Backing out is also awkward. `Forget()` exists and works: it passes `Current` to `Choose`, and the rule there turns an equal sound into `null`. But it is only a method. The row exposes `ChooseCommand` and `WriteCommand` as `ICommand`s for binding, and nothing for forgetting. A view cannot offer a discard button without the caller wiring one up. So the only route from the row itself is to reopen the picker and find the original sound again.

I want both sides of a pending change to be readable, and I want forgetting to be a command like the other two. Four things do that. The first is a set of properties for the track's own values. The second is one combined "old → new" text. The third is a forget command. The fourth is making sure the combined text is raised when the choice changes.

For the original values I add `OriginalSoundName`, `OriginalBank` and `OriginalAddress`. The first two simply return `Track.SoundName` and `Track.Bank`. The third builds the same "msb,lsb,program" string that `Address` builds today in its fallback branch. With these in place, the fallback branches of `SoundName`, `Bank` and `Address` refer to the new properties instead of repeating the `Track` reads. The two can then never drift apart, and the three existing properties return exactly what they return now in both branches. I considered leaving the fallbacks as they are. But the address format would then be written twice, and the point of the new property is to be the single "what the file has" answer.

The new properties read only `Track`, which does not change over the row's life. So they need no change notification. Rows are probably rebuilt after a write, since `WriteSoundAsync` is driven from the owning view model, and a fresh row would pick up the new `Track` anyway.

For the combined text I add a `ChangeText` property. It is empty while nothing waits. While a choice waits, it reads `"{OriginalSoundName} ({OriginalAddress}) → {SoundName} ({Address})"`. In the example above it gives "Piano (0,113,48) → Strings (0,112,0)". Today no property gives that.

I keep `ChangeText` free of words, so it does not need a new localization key next to the existing `F("(sound {0}", …)` call. The arrow and parentheses read the same in any language, and the names inside it are already localized or come from the file. `SoundName` already covers the case of an empty chosen name with its "(sound …)" fallback. `ChangeText` simply reuses `SoundName` rather than repeating that logic.

`ChangeText` reads `_chosen` through `SoundName` and `Address`. The comment in `Choose` says that every property reading `_chosen` or `_chosenName` must be raised there, or bound views go stale. So `Choose` raises `nameof(ChangeText)` along with the others. `Forget` goes through `Choose`, so it clears the text and raises it too.

For discarding I add `ForgetCommand`, built in the constructor next to `WriteCommand`. Its execute calls `Forget()`. Its can-execute uses the same test as Write, `_chosen is not null`. The existing `CommandManager.InvalidateRequerySuggested()` call in `Choose` already asks WPF to re-query after every change. That makes Forget light up the moment a different sound is chosen, and grey out once the choice is cleared, whether by Forget itself, by re-picking the current sound, or by any caller that calls `Forget()`.

The constructor comment currently speaks only of Write, so I widen it to cover both commands. The summary on `Forget()` gains a note that the command routes through it. I chose to call `Forget()` rather than build a separate clearing path. The comment on `Choose` already says `Forget` relies on the equal-sound rule, and one clearing route keeps all the raises in one place.

Edge cases. Choosing the sound the track already has still yields `_chosen == null`. Then `ChangeText` is "", Forget and Write are both disabled, and `SoundName`, `Bank` and `Address` fall back to the `Original…` values as before. Choosing a sound with an empty name gives `ChangeText` something like "Piano (0,113,48) → (sound …) (0,112,0)", through the existing fallback in `SoundName`. Executing `ForgetCommand` while nothing waits cannot happen through WPF because of the can-execute. If it is invoked directly, it runs `Choose(Current, "")`, which leaves `_chosen` null and just re-raises, which is harmless.

Callers see nothing change. The constructor signature is the same, `Chosen`, `Current`, `Choose` and `Forget` keep their meaning, and the owning view model's `row.Choose(to, dialog.ChosenName)` and `row.Chosen is not { } to` checks behave as today. `StyleElementVm`, `StyleGroupVm` and `StyleCvVm` are untouched.

A test should pin down four things. With no choice, `ChangeText` is empty and `OriginalAddress` equals `Address`. After choosing a different sound, `ChangeText` contains both addresses with the arrow between them, and `ForgetCommand.CanExecute(null)` is true. Executing `ForgetCommand` clears `Chosen`, empties `ChangeText`, and raises `PropertyChanged` for `ChangeText`. Re-choosing `Current` leaves Forget disabled.

@@ -66,9 +66,10 @@
         Track = track;
         Channel = channel;
         ChooseCommand = new Cmd(_ => choose(this));
-        // Write is enabled only while a choice is waiting, and Choose asks WPF to re-query this
-        // after every change.
+        // Write and Forget are enabled only while a choice is waiting, and Choose asks WPF to
+        // re-query them after every change.
         WriteCommand = new Cmd(_ => write(this), _ => _chosen is not null);
+        ForgetCommand = new Cmd(_ => Forget(), _ => _chosen is not null);
     }
 
     public StylePropsTrack Track { get; }
@@ -88,19 +89,39 @@
     public ICommand ChooseCommand { get; }
     public ICommand WriteCommand { get; }
 
+    /// <summary>Drops the waiting choice so the row shows the track's own sound again.</summary>
+    public ICommand ForgetCommand { get; }
+
     /// <summary>The choice waiting to be written, or none.</summary>
     public SoundRef? Chosen => _chosen;
     public bool HasChosen => _chosen is not null;
 
+    /// <summary>The sound the track has in the file, whatever choice is waiting.</summary>
+    public string OriginalSoundName => Track.SoundName;
+
+    /// <summary>The bank the track is played from in the file.</summary>
+    public string OriginalBank => Track.Bank;
+
+    /// <summary>The track's own bank select and program, as "msb,lsb,program".</summary>
+    public string OriginalAddress => $"{Track.Msb},{Track.Lsb},{Track.Program}";
+
     /// <summary>What is on this channel now: the sound it was changed to, or the one it has.</summary>
-    public string SoundName => _chosen.HasValue ? (_chosenName.Length > 0 ? _chosenName : F("(sound {0}", _chosen)) : Track.SoundName;
+    public string SoundName => _chosen.HasValue ? (_chosenName.Length > 0 ? _chosenName : F("(sound {0}", _chosen)) : OriginalSoundName;
 
     /// <summary>The bank it is now played from.</summary>
     public string Bank => _chosen.HasValue
         ? StyleProperties.BankLabel(_chosen.Value.Msb, _chosen.Value.Lsb)
-        : Track.Bank;
+        : OriginalBank;
 
-    public string Address => _chosen is { } c ? $"{c.Msb},{c.Lsb},{c.Program}" : $"{Track.Msb},{Track.Lsb},{Track.Program}";
+    public string Address => _chosen is { } c ? $"{c.Msb},{c.Lsb},{c.Program}" : OriginalAddress;
+
+    /// <summary>
+    /// "old (address) → new (address)" while a choice is waiting, so the row shows what Write
+    /// would replace; empty otherwise.
+    /// </summary>
+    public string ChangeText => _chosen.HasValue
+        ? $"{OriginalSoundName} ({OriginalAddress}) → {SoundName} ({Address})"
+        : "";
 
     public void Choose(SoundRef sound, string name)
     {
@@ -115,11 +136,12 @@
         Raise(nameof(SoundName));
         Raise(nameof(Bank));
         Raise(nameof(Address));
+        Raise(nameof(ChangeText));
         CommandManager.InvalidateRequerySuggested();
     }
 
     /// <summary>
-    /// Passing Current clears the choice through the rule in Choose.
+    /// Passing Current clears the choice through the rule in Choose. ForgetCommand runs this.
     /// </summary>
     public void Forget() => Choose(Current, "");
 }
